The speed handling in the gameplay manager is a wall of copy-pasted code. The slider-to-speed mapping is nineteen near-identical branches. The red/green "out of range" colouring of the speed label is written out three times, and the same two colours appear again for the timer. The 7-point comfort penalty is duplicated for over and under speeding. Retuning a cap, a colour or the penalty means finding every copy, and one missed copy makes the game inconsistent. The speed rules should each be defined in one place, with gameplay behaving exactly as it does now.

Today `trainSpeedslider` reads the selected train's saved top speed from PlayerPrefs. It then walks a chain of `else if` tests on `speedUpSlider.value`, from `> 9.5f` down to `> 0.5f`. Every branch has the same shape: if the saved speed is below that branch's cap, use the saved speed, otherwise use the cap. Nineteen copies differ only in one threshold and one number. A comment above the method says they are written out because no linear expression fits. That is true, since the steps go 10, 15, 30 … 195, 210 … 250 and are not evenly spaced. But a lack of a formula does not require nineteen branches. It only requires the pairs of threshold and cap to be stated somewhere.

I want to keep those pairs as data: two parallel arrays, ordered from the highest threshold down, with one loop that takes the first threshold the slider value exceeds. Each branch's inner if/else is just the smaller of the saved speed and the cap, so `Mathf.Min(savedTopSpeed, speedCaps[i])` gives the same value, ties included. The saved speed is read once instead of up to twice per call. That makes no difference because nothing writes it in between.

The ordering of the chain matters, so the new form has to reproduce it exactly. The tests are strict greater-than, so a value sitting on a boundary falls to the lower step. With the loop scanning the same strict comparison from the top, the first match is always the same branch the chain would have taken. Take slider 6.2: the chain skips everything down to `> 6f` and gets cap 165. The loop reaches index 7, where the step is 6f, and stops there with 165. A train saved at 140 gets 140 both ways, and one saved at 300 gets 165, as the existing comment promises. At 6.0 exactly, both end up on the 5.5 step with cap 150. At 10, both take the top step, 250.

The bottom of the chain has a quirk that I keep on purpose. The last test is `< 0.5f`, which sets `maxSpeed` to 0. A value of exactly 0.5 matches neither `> 0.5f` nor `< 0.5f`, so `maxSpeed` keeps whatever it held before. In the new form I test `< 0.5f` first and otherwise run the loop. Any value under 0.5 cannot exceed a threshold of 0.5 or more, so testing it first changes nothing. At exactly 0.5 the loop finds no match and leaves `maxSpeed` alone, just as now. Below 0.5, for example 0.3, the result is 0 both ways. I do not "fix" the 0.5 gap, because the task is to make the rules easier to tune, not to change them.

I also considered searching for a formula again, or clamping with a piecewise expression. Either would hide the caps in arithmetic and make retuning harder, which is the opposite of what a table gives. A serialized inspector array was another option, but the scenes set up this manager by hand. A new serialized field would start empty in existing scenes and silently change speeds, so the table stays in code as static readonly arrays.

`increaseOrDecreaseTrainSpeed` has the same duplication on a smaller scale. Its `>` branch and its `<` branch both cancel and re-queue `waitForSpeedLabelIncrease` after 0.15 s. Together they mean "the value changed", so a single `!=` test expresses it. Outside of NaN, which a UI slider does not produce, the two forms agree on every input. `currentSliderValue` is still stored afterwards, as before.

`waitForSpeedLabelIncrease` has two branches that step the speed up or down by one. Each rewrites the label, repeats the full colour test and re-invokes itself after 0.25 s. I fold them into one branch guarded by `GameManager.speed != maxSpeed` and the same `isGameOver` check. Inside, it increments when below the target and decrements otherwise, then writes the label and schedules the next step. The label shows the value after the step, exactly as `(++GameManager.speed).ToString()` did. The chain still stops at the target or at game over, and 0 to 60 still takes 60 steps of 0.25 s, about 15 s. The comment above it stays true.

The colour test, `speed > speedLimit || speed < speedLimit_Min`, chooses between the same red (1, 0.1411, 0) and green (0.1098, 0.9058, 0.0862). It appears once in `Update` and twice in the stepping method. I move it into one private method and put the two colours in static readonly fields. The countdown in `waitForStartTimer` turns `timerLbl` red at 15 s or less using the very same literals. I point it at the shared fields so a palette change cannot leave the timer out of step with the speed label. The 15 s threshold and the direction of the test stay as they are.

In `waitForOverSpeed`, the over-limit and under-minimum checks each carry an identical block. It subtracts 7 if accuracy is at least 7, otherwise sets it to 0, and in both cases refreshes `accuracyLbl`. I move that into one method with the 7 held in a constant. Each check now calls it, keeping the order: message first, then the penalty. The explanatory comment about 7 points and the floor at 0 remains correct. With accuracy 10, one over-speed check leaves 3 today and after the change. With accuracy 5 it leaves 0 both ways. If both conditions held at once, the penalty would still apply twice, because both calls stay.

Edge cases beyond the 0.5 gap: the loop relies on `sliderSteps` and `speedCaps` having the same length and the same order. I keep them side by side with a comment saying so. A test that pins down every boundary would catch a misaligned entry immediately. Nothing outside this class needs to change. The scene setup wires `onValueChanged` to `trainSpeedslider()` with no arguments, which stays the same. `Train_Slider_Val`, `maxSpeed` and all public members keep their names and types. The new fields and helpers are private.

What a test should pin down is the mapping itself. It should check every threshold value, just above and exactly on it, against the old chain's result, for one saved top speed below all caps, such as 5, and one above all, such as 300. Exactly 0.5 should leave a previous `maxSpeed` untouched, and values under 0.5 should give 0. For the stepping, starting at speed 0 with a target of 3 should show 1, 2, 3 and then stop. Starting at 5 with a target of 3 should show 4, 3 and stop. Game over mid-way should halt the chain. For the penalty, accuracy 100 goes to 93 and accuracy 6 goes to 0.

The comment above `trainSpeedslider` also has to change. It currently apologises for the if-chain, and once the chain is gone that comment would describe code that no longer exists. I replace it with a short note that the caps are tabled because they do not follow one expression.

@@ -39,6 +39,18 @@
 	private int accuCount;
 	private int cameraIndex;
 	private int aiIndex;
+
+	// Slider thresholds, highest first, and the speed cap used when the slider value is above each one.
+	// Both arrays must keep the same length and order.
+	private static readonly float[] sliderSteps = { 9.5f, 9f, 8.5f, 8f, 7.5f, 7f, 6.5f, 6f, 5.5f, 5f, 4.5f, 4f, 3.5f, 3f, 2.5f, 2f, 1.5f, 1f, 0.5f };
+	private static readonly int[] speedCaps = { 250, 240, 230, 220, 210, 195, 180, 165, 150, 135, 120, 105, 90, 75, 60, 45, 30, 15, 10 };
+
+	// Colours used for out of range (red) and in range (green) values on the labels.
+	private static readonly Color warningColor = new Color(1f, 0.1411f, 0.000f);
+	private static readonly Color normalColor = new Color(0.1098f, 0.9058f, 0.0862f);
+
+	// Accuracy points lost on every failed over or low speed check.
+	private const int accuracyPenalty = 7;
 
 	public static float Train_Slider_Val;
 
@@ -86,8 +98,8 @@
 		timerLbl.text = string.Empty + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
-	//Atually not use this if condition are useless we should use linear expreesion but 
-	//linear expression value not increasing so we user if condition for increasing value
+	//Looks up the speed cap for the current slider step in sliderSteps and speedCaps. The caps do not
+	//follow one linear expression, so they are kept as a table instead of being computed
 	public void trainSpeedslider()
 	{
 		int selTrainIndex = PlayerPrefs.GetInt("SELECTED_TRAIN");
@@ -96,232 +108,24 @@
 		// Each half step of the slider maps to a fixed cap, taken as the lower of that cap and the
 		// saved top speed of the selected train. Example: slider 6.2 gives a cap of 165, so a
 		// train saved at 140 gets 140 and one saved at 300 gets 165.
-		if (speedUpSlider.value > 9.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 250)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 250;
-			}
-			
-		}
-		else if (speedUpSlider.value > 9f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 240)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 240;
-			}
-		}
-		else if (speedUpSlider.value > 8.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 230)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 230;
-			}
-		}
-		else if (speedUpSlider.value > 8f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 220)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 220;
-			}
-		}
-		else if (speedUpSlider.value > 7.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 210)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 210;
-			}
-		}
-		else if (speedUpSlider.value > 7f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 195)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 195;
-			}
-
-		}
-		else if (speedUpSlider.value > 6.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 180)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 180;
-			}
-
-		}
-		else if (speedUpSlider.value > 6f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 165)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 165;
-			}
-		}
-		else if (speedUpSlider.value > 5.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 150)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 150;
-			}
-
-		}
-		else if (speedUpSlider.value > 5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 135)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 135;
-			}
-
-		}
-		else if (speedUpSlider.value > 4.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 120)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 120;
-			}
-
-		}
-		else if (speedUpSlider.value > 4f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 105)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 105;
-			}
-			
-		}
-		else if (speedUpSlider.value > 3.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 90)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 90;
-			}
-			
-		}
-		else if (speedUpSlider.value > 3f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 75)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 75;
-			}
-
-		}
-		else if (speedUpSlider.value > 2.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 60)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 60;
-			}
-			
-		}
-		else if (speedUpSlider.value > 2f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 45)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 45;
-			}
-			
-		}
-		else if (speedUpSlider.value > 1.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 30)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 30;
-			}
-
-		}
-		else if (speedUpSlider.value > 1f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 15)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 15;
-			}
-
-		}
-		else if (speedUpSlider.value > 0.5f)
-		{
-			if (PlayerPrefs.GetInt(speedVal) < 10)
-			{
-				maxSpeed = PlayerPrefs.GetInt(speedVal);
-			}
-			else
-			{
-				maxSpeed = 10;
-			}
-
-		}
-		else if (speedUpSlider.value < 0.5f)
+		int savedTopSpeed = PlayerPrefs.GetInt(speedVal);
+		float sliderValue = speedUpSlider.value;
+
+		// Below 0.5 the train stops. Exactly 0.5 matches no step, so maxSpeed keeps its last value.
+		if (sliderValue < 0.5f)
 		{
 			maxSpeed = 0;
+		}
+		else
+		{
+			for (int i = 0; i < sliderSteps.Length; i++)
+			{
+				if (sliderValue > sliderSteps[i])
+				{
+					maxSpeed = Mathf.Min(savedTopSpeed, speedCaps[i]);
+					break;
+				}
+			}
 		}
 
 		// Only the target is set here; the displayed speed moves toward it one step at a time.
@@ -332,16 +136,11 @@
 	public void increaseOrDecreaseTrainSpeed()
 	{
 		//if the slider value changed then speed label starts moving towards the new max speed
-		if (currentSliderValue > speedUpSlider.value)
+		if (currentSliderValue != speedUpSlider.value)
 		{
 			CancelInvoke("waitForSpeedLabelIncrease");
 			Invoke("waitForSpeedLabelIncrease", 0.15f);
 		}
-		else if (currentSliderValue < speedUpSlider.value)
-		{
-			CancelInvoke("waitForSpeedLabelIncrease");
-			Invoke("waitForSpeedLabelIncrease", 0.15f);
-		}
 
 		//storing last played value
 		currentSliderValue = speedUpSlider.value;
@@ -353,15 +152,8 @@
 		// Published as a static value so other scripts can read the slider scaled by ten.
 		Train_Slider_Val = speedUpSlider.value * 10;
 
-		//settings speed label red color if speed is over the speedlimit
-		if (GameManager.speed > GameManager.speedLimit || GameManager.speed < GameManager.speedLimit_Min)
-		{
-			speedLabel.color = new Color(1f, 0.1411f, 0.000f);
-		}
-		else
-		{
-			speedLabel.color = new Color(0.1098f, 0.9058f, 0.0862f);
-		}
+		//settings speed label red color if speed is over the speedlimit or under the minimum
+		refreshSpeedLabelColor();
 		accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
 	}
 
@@ -371,35 +163,34 @@
 		// Each call moves the speed one unit toward maxSpeed and queues itself again after 0.25 s.
 		// Example: going from 0 to 60 takes about 15 s. The chain stops at the target or once the
 		// game is over.
-		if (GameManager.speed < maxSpeed && GameManager.isGameOver == false)
-		{
-			//increasing the value by one
-			speedLabel.text = (++GameManager.speed).ToString();
-			if (GameManager.speed > GameManager.speedLimit || GameManager.speed < GameManager.speedLimit_Min)
-			{
-				speedLabel.color = new Color(1f, 0.1411f, 0.000f);
+		if (GameManager.speed != maxSpeed && GameManager.isGameOver == false)
+		{
+			//increasing or decreasing the value by one
+			if (GameManager.speed < maxSpeed)
+			{
+				GameManager.speed++;
 			}
 			else
 			{
-				speedLabel.color = new Color(0.1098f, 0.9058f, 0.0862f);
-			}
+				GameManager.speed--;
+			}
+			speedLabel.text = GameManager.speed.ToString();
+			refreshSpeedLabelColor();
 
 			Invoke("waitForSpeedLabelIncrease", 0.25f);
 		}
-		else if (GameManager.speed > maxSpeed && GameManager.isGameOver == false)
-		{
-			//decreasing the value by one
-			speedLabel.text = (--GameManager.speed).ToString();
-			if (GameManager.speed > GameManager.speedLimit || GameManager.speed < GameManager.speedLimit_Min)
-			{
-				speedLabel.color = new Color(1f, 0.1411f, 0.000f);
-			}
-			else
-			{
-				speedLabel.color = new Color(0.1098f, 0.9058f, 0.0862f);
-			}
-
-			Invoke("waitForSpeedLabelIncrease", 0.25f);
+	}
+
+	//red when the speed is over the limit or under the minimum, green otherwise
+	void refreshSpeedLabelColor()
+	{
+		if (GameManager.speed > GameManager.speedLimit || GameManager.speed < GameManager.speedLimit_Min)
+		{
+			speedLabel.color = warningColor;
+		}
+		else
+		{
+			speedLabel.color = normalColor;
 		}
 	}
 
@@ -438,11 +229,11 @@
 		//if 15 sec time is rem then setting timer label red color
 		if (secTimer <= 15)
 		{
-			timerLbl.color = new Color(1f, 0.1411f, 0.000f);
+			timerLbl.color = warningColor;
 		}
 		else
 		{
-			timerLbl.color = new Color(0.1098f, 0.9058f, 0.0862f);
+			timerLbl.color = normalColor;
 		}
 
 		//checking time is over if time is over then doing game over
@@ -478,16 +269,7 @@
 				// Each failed check costs 7 points, with accuracy floored at 0. Above the limit
 				// and below the minimum are checked separately, though with the minimum at 0 speed
 				// can rarely be under it.
-				if (GameManager.accuracy >= 7)
-				{
-					GameManager.accuracy -= 7;
-					accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
-				}
-				else
-				{
-					GameManager.accuracy = 0;
-					accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
-				}
+				deductAccuracy();
 			}
 
 			if (GameManager.speed < GameManager.speedLimit_Min)
@@ -498,16 +280,7 @@
 					messageDisplayObject.SetActive(true);
 				}
 
-				if (GameManager.accuracy >= 7)
-				{
-					GameManager.accuracy -= 7;
-					accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
-				}
-				else
-				{
-					GameManager.accuracy = 0;
-					accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
-				}
+				deductAccuracy();
 			}
 
 			//displayin less content for every 2 sec
@@ -524,6 +297,20 @@
 			StartCoroutine("waitForOverSpeed");
 		}
 		
+	}
+
+	//deducting the over or low speeding penalty, never letting accuracy go below zero
+	void deductAccuracy()
+	{
+		if (GameManager.accuracy >= accuracyPenalty)
+		{
+			GameManager.accuracy -= accuracyPenalty;
+		}
+		else
+		{
+			GameManager.accuracy = 0;
+		}
+		accuracyLbl.text = string.Empty + GameManager.accuracy.ToString();
 	}
 
 	//hanldling signal lights
